The export dialog tests check Chinese column captions only for text files, and Excel only for English titles. Nothing confirms that choosing the caption title type for an Excel export puts the host-supplied and table captions into the header row instead of the raw column names. Users see those headers first, so a regression there would go unnoticed. Add a test that pins the Excel header text for the caption option.

The dialog tests drive the export form by filling in the file name, picking an index in `cb_titleType` and clicking OK. Index 1 is covered for Excel: the header row holds the column names "Name" and "BuyDate". Index 0 has its header text checked only through a tab-separated text file, where the first line comes out as "名称\t数量\t购置日期\t". That shows the host dictionary `DataSourceCaotionDic` is merged with the table's own captions: only Name is mapped, yet 数量 and 购置日期 still appear in Chinese. What is missing is the same check on the Excel path. The Excel and text writers are probably separate code, so the caption choice could work for one and silently fall back to column names in the other.

I want one more fact, next to the existing Excel test. It uses the same provider setup as the text-file test, mapping Name to 名称, writes an .xlsx through the dialog with title type 0, and reads the header row back. I could extend the English test with a second dialog run, but a separate fact keeps each title choice readable on its own and mirrors the existing pairing. Checking cell by cell with `Cell(sheet, 0, c)` for four columns is noisy, so a small helper collects the first row into a list of strings. The existing `Items` helper sits in the same spot for combo boxes.

Column positions need care. The English test puts BuyDate at index 3 and Name at 0. The text test, with 单价 unchecked, gives 名称, 数量, 购置日期 in that order. That leaves open whether 单价 sits at index 1 or 2. So I pin 名称 at index 0 and 购置日期 at index 3 exactly, and only require that 数量 and 单价 both appear in the header. I also require that "Name" does not appear, which is the regression the test guards against. The first and last data rows are checked as well: 车床 in row 1, matching the text output, and 钻床 in row 3, matching the English Excel test. The test also asserts the same success log text "成功导出行数：3" as the English test.

Take the table from `CreateTable()` with the 名称 mapping. Under title type 1 the header starts with "Name" and has "BuyDate" at index 3. Under title type 0 the new test expects "名称" at index 0 and "购置日期" at index 3, with "数量" and "单价" between them and no "Name" anywhere in the four cells. If the Excel writer ignored the caption choice, the first cell would read "Name" and the test would fail.

No existing assertion is loosened or changed. The helper is private and used only by the new fact.

@@ -32,6 +32,14 @@
             return combo.Items.Cast<object>().Select(o => o.ToString()).ToList();
         }
 
+        /// <summary>
+        /// 读取工作表第一行（标题行）的前若干个单元格文本
+        /// </summary>
+        private static List<string> HeaderRow(ISheet sheet, int columns)
+        {
+            return Enumerable.Range(0, columns).Select(c => Cell(sheet, 0, c)).ToList();
+        }
+
         [Fact]
         public void ExportDialogWritesEnglishTitleToExcel()
         {
@@ -64,6 +72,26 @@
             string[] lines = File.ReadAllLines(file, Encoding.UTF8);
             Assert.Equal("名称\t数量\t购置日期\t", lines[0]);
             Assert.StartsWith("车床\t3\t", lines[1]);
+        }
+
+        [Fact]
+        public void ExportDialogWritesHostCaptionsAsExcelTitle()
+        {
+            string file = TempFile("data.xlsx");
+            DataImpExpProvider provider = Provider();
+            provider.DataSourceCaotionDic = new Dictionary<string, string> { { "Name", "名称" } };
+            Drive<ExportDataForm>(() => provider.DataExp(CreateTable()), form => ExportThroughDialog(form, file, 0));
+            Assert.Contains("成功导出行数：3", provider.ImpExpLogResult);
+
+            ISheet sheet = ReadWorkbook(file).GetSheetAt(0);
+            List<string> header = HeaderRow(sheet, 4);
+            Assert.Equal("名称", header[0]);
+            Assert.Equal("购置日期", header[3]);
+            Assert.Contains("数量", header);
+            Assert.Contains("单价", header);
+            Assert.DoesNotContain("Name", header);
+            Assert.Equal("车床", Cell(sheet, 1, 0));
+            Assert.Equal("钻床", Cell(sheet, 3, 0));
         }
 
         [Fact]
